The unlock card that shows what was won has three item slots, each with a caption, but the scene never places them. The reels on the machine get explicit offsets, while the three items are created with no position, so they probably all land on the card's centre and their captions overlap the items. When someone wins several things, the card is unreadable. The three items should sit side by side on the card with each caption below its own item. Tests should also be able to ask where item 1, 2 or 3 appears in the world, the same way they already use the lever's position.

The scene builds the win card as a prefab. The card is placed at Card, which is (0, 0, -6), and scaled 16 in x and y. It then gets an UnlockThing whose three item and text fields are filled by the private Item helper. That helper calls Art.Object with only a name and a parent, for the item under the card and for the text under the item. The machine's reels are handled differently: they are passed -3, 0 and 3 explicitly. Nothing in the build gives the items or texts any offset, so they probably all sit at the card's origin, with every caption on top of its item. UnlockThing might move them at runtime, but that still has to be checked. Nothing here suggests it does, and the symmetry with the reels suggests the layout is meant to be done at build time.

I want item 1 on the left, item 2 in the middle and item 3 on the right, with each text hanging a little below its item. The offsets are local to the card, so the card's scale of 16 multiplies them. A spacing of 0.25 on the card becomes 4 world units, which keeps the three items clear of each other on a 16-unit-wide card. A drop of 0.15 puts each caption 2.4 world units below its item. I expose the spacing and the drop as public constants next to Lever, Card and Leave, so they live with the other layout numbers. I also give the scale its own constant, so the prefab and the position helper cannot drift apart. The localScale line then reads CardScale instead of the literal 16, and the value stays exactly the same.

For positioning I set transform.localPosition after the object is created, rather than passing coordinates to Art.Object. Every existing call to Art.Object that passes coordinates passes whole numbers, so I am not confident its overload accepts fractional coordinates. Setting localPosition directly uses only Unity and works whatever Art.Object's parameter types are. I also set the TextMesh anchor to UpperCenter, so each caption is centred under its item and grows downward instead of starting at the item's centre and running off to the right. Art.Fill runs afterwards and probably fills sprites and text. If it also sets anchors, it would simply win, which is harmless.

The x offset for slot n comes from a small ItemX function: (n - 2) times the spacing. It gives -0.25, 0 and 0.25 for n = 1, 2 and 3. Both the builder and the public ItemPosition use it, so the positions a test asks about are the same ones the card was built with. ItemPosition returns Card plus the local offset times CardScale in x. The y and z stay those of the card, because the item's local y and z are 0 and the card's z scale is 1.

Here are two examples. Today item 1 is created with no offset, so it probably sits at world (0, 0, -6), the same point as items 2 and 3. With the new layout item 1 is at local (-0.25, 0), and ItemPosition(1) returns (-4, 0, -6). Item 3 is at local (0.25, 0), which is world (4, 0, -6). Text 2 sits at local (0, -0.15) under item 2, so its world position is (0, -2.4, -6), below the centre item instead of on it.

One edge case is the prefab's position. ItemPosition assumes the card instance appears where the prefab was placed, at Card. That is probably true, since the builder sets the prefab's position explicitly for that reason. If the manager ever moves the instance, the helper would be off by that move. ItemPosition does not check n: passing 0 or 4 just extends the same arithmetic. That is acceptable for a helper meant for tests, and I say so in its summary by naming the 1-to-3 range.

Nothing a caller uses today changes. Name, Lever, Card and Leave keep their values, Build keeps its signature, and the card's scale is still 16. The tests tap UnlockWheel.Lever and boot by UnlockWheel.Name, and both stay as they are. The comment over the three Item calls and the summary of Item both need mending so they mention the placement. The comment about the card's scale stays true.

A test should boot the scene, trigger a win, and check three things: the three items are at ItemPosition(1), ItemPosition(2) and ItemPosition(3); those positions differ in x by 4; and each text is below its own item and not at the same point.

@@ -19,6 +19,24 @@
 		/// </summary>
 		public static readonly Vector3 Lever = new Vector3(6, -10, 0), Card = new Vector3(0, 0, -6), Leave = new Vector3(-6, -13, 0);
 
+		/// <summary>
+		/// Local x distance between neighbouring items on the card, and how far each item's text
+		/// hangs below its item. Both are in card units; the card is scaled by CardScale, so 0.25
+		/// apart on the card is 4 apart in the world.
+		/// </summary>
+		public const float ItemSpacing = 0.25f, TextDrop = 0.15f;
+
+		const float CardScale = 16;
+
+		/// <summary>
+		/// World position of item n (1 to 3) on the card: item 1 on the left, item 2 at the centre,
+		/// item 3 on the right, all at the card's height and depth.
+		/// </summary>
+		public static Vector3 ItemPosition(int n)
+		{
+			return Card + new Vector3(ItemX(n) * CardScale, 0, 0);
+		}
+
 		public static void Build()
 		{
 			GameObject root = new GameObject("UnlockWheelManager");
@@ -35,12 +53,13 @@
 			{
 				// The card prefab is placed at Card and scaled 16× in x and y.
 				go.transform.position = Card;
-				go.transform.localScale = new Vector3(16, 16, 1);
+				go.transform.localScale = new Vector3(CardScale, CardScale, 1);
 				go.AddComponent<SpriteRenderer>();
 				go.AddComponent<ButtonSquare>();
 				UnlockThing card = go.AddComponent<UnlockThing>();
 				// Item writes the text mesh straight into the card's field through out, so each
-				// item and its text are set in one call.
+				// item and its text are set in one call. Item also places the three items side by
+				// side with each text below its own item.
 				card.unlock1Item = Item(go, 1, out card.unlock1Text);
 				card.unlock2Item = Item(go, 2, out card.unlock2Text);
 				card.unlock3Item = Item(go, 3, out card.unlock3Text);
@@ -62,13 +81,26 @@
 
 		/// <summary>
 		/// Creates ItemN under the card and TextN under that item. For example, n = 2 gives Item2
-		/// with its child Text2.
+		/// with its child Text2. The item sits at local x ItemX(n) on the card, and its text sits
+		/// TextDrop below it, centred and growing downward.
 		/// </summary>
 		static GameObject Item(GameObject card, int n, out TextMesh text)
 		{
 			GameObject item = Art.Object("Item" + n, card.transform);
-			text = Art.Object("Text" + n, item.transform).AddComponent<TextMesh>();
+			item.transform.localPosition = new Vector3(ItemX(n), 0, 0);
+			GameObject label = Art.Object("Text" + n, item.transform);
+			label.transform.localPosition = new Vector3(0, -TextDrop, 0);
+			text = label.AddComponent<TextMesh>();
+			text.anchor = TextAnchor.UpperCenter;
 			return item;
+		}
+
+		/// <summary>
+		/// Local x of item n on the card: -ItemSpacing, 0 and ItemSpacing for n = 1, 2 and 3.
+		/// </summary>
+		static float ItemX(int n)
+		{
+			return (n - 2) * ItemSpacing;
 		}
 	}
 }
